A publication decoded from JSON without an "ext" field does not keep the empty extension set that a newly created publication has. `FromBayeux` always replaces it with whatever `Extensions.FromJson` makes of a missing value. This breaks the documented promise that absent fields keep their defaults. Such a publication may then fail when an extension is added or when it is encoded again. Encoding also assumes the extension set is never null. Decoding should keep the default set when no ext is present, and encoding a publication whose extensions are null should leave out ext rather than fail.

Each conversion in this class goes through `BayeuxPublication`, the wire-level shape. `ToBayeux` copies each field of a `Publication` onto a new Bayeux object. It writes `Ext` only when `publication.Extensions.Count > 0`, so an empty set produces no ext field. `FromBayeux` goes the other way. Its summary says it builds a fresh object in which "fields not present in the JSON keep their defaults".

For extensions that promise does not hold. The object initializer in `FromBayeux` always assigns `Extensions = VALMEBEX.WebSync.Core.Extensions.FromJson(bayeuxPublication.Ext)`. It does this even when `Ext` is null, which is exactly the case `ToBayeux` creates for any publication without extensions. Whatever default extension set the `Publication` constructor created is thrown away and replaced by the result of parsing a missing value. A `FromJson` in this style probably returns null for null input, and then the decoded publication has no extension set at all.

A default set does exist. The program relies on `new Publication { Channel = "/a" }.ToJson()` working and producing no "ext". Since `ToBayeux` reads `publication.Extensions.Count` without a check, a newly constructed publication must have a non-null, empty `Extensions`. So the default the summary refers to is a real, empty instance. The decoder discards it.

This matters because decoded publications do not stay read-only. The request parser turns incoming Bayeux publications into `Publication` objects through `FromBayeux`. The request manager converts publications into messages and back through `FromMessages`, which also ends in `FromBayeux`. Any later step that adds an extension, or encodes the publication again through `ToBayeux`, runs into the missing set. In `ToBayeux` the failure is a null dereference on `.Count`. A publication that was encoded without extensions should come back with extensions exactly as usable as when it was sent.

Here is a concrete input. The JSON `{"channel":"/a","data":{}}` gives a `BayeuxPublication` with `Channel` "/a" and `Ext` null. Today, `FromBayeux` sets `Extensions` to `Extensions.FromJson(null)`, probably null. Passing that object back to `ToJson` then fails inside `ToBayeux` at `publication.Extensions.Count`. With the fix, `Ext` being null means `Extensions` is left alone. The publication keeps the empty set from construction, `Count` is 0, and `ToBayeux` again writes no ext. Encoding and decoding then form a stable round trip.

The second input is a publication that does carry an extension. `ToBayeux` writes its JSON into `Ext`. On the way back `Ext` is non-null, so `FromBayeux` still calls `Extensions.FromJson` and assigns the result just as it does now. Nothing changes on that path, so publications with extensions decode exactly as before.

I fix this in `FromBayeux` rather than in `Extensions.FromJson`. That class is shared with messages and other callers, which may depend on a null result meaning "nothing was there". The promise about defaults belongs to this class's own comment, so this class should keep it. I also avoid building a new empty `Extensions` here. The file never constructs one directly, and relying on the constructor's own default keeps whatever setup `BaseMessage` performs. The simplest shape is to build the publication with the other fields in the initializer, then assign `Extensions` only when `bayeuxPublication.Ext` is not null. Because object initializers run after the constructor, skipping the assignment leaves the constructed default in place.

I check `Ext` against null only, and leave an empty string to `FromJson` as today. Null is the value `ToBayeux` actually produces for an empty set, and it is the case the comment talks about. Guessing how the parser treats other odd inputs would be a separate change. The other fields keep their current assignments and their current values. Channel, data and error are copied directly, so null is already their default. Nothing suggests that `Successful` or `Timestamp` suffer the same problem, and I don't want to change their behaviour without evidence. Moving the extensions assignment after `Error` does not change the result, because these are independent setters.

`ToBayeux` needs a matching change. `Extensions` has a setter that code can reach, and `FromBayeux` assigns it. A publication whose `Extensions` is null, whether left over from older decoding or set explicitly, cannot be encoded today. The test becomes `publication.Extensions != null && publication.Extensions.Count > 0`. A null set then yields no ext field, just like an empty one, and the wire output for every publication that encodes today stays identical. Its summary comment is updated to say that a null set is treated like an empty one.

Other paths gain the fix without further work. `FromBayeuxMultiple` and `FromJsonMultiple` call `FromBayeux` for each element, so every publication in a batch keeps its default set. `FromMessage` and `FromMessages` convert through `Message.ToBayeux` and `BayeuxPublication.FromMessage`, so they also end up in `FromBayeux`. `ToMessage` and `ToMessages` go through `ToBayeux` and `ToBayeuxMultiple`, so they accept a publication with null extensions. The order of the multiple conversions, the exception from a null array that the summary of `FromBayeuxMultiple` documents, and the JSON format are all unchanged.

Callers see two differences. A publication decoded without an ext field now has a non-null, empty `Extensions` instead of whatever `FromJson(null)` returns. Encoding a publication with null extensions now omits ext instead of throwing. Existing round-trip expectations still hold. The serializer test's publication has no extensions, so it still encodes without ext and decodes with the same channel, data, success flag and timestamp.

Tests should pin down four things. Decoding a JSON publication without "ext" gives `Extensions` that is non-null with `Count` 0. Encoding that decoded publication again gives JSON without "ext". A publication carrying an extension keeps it through `ToJsonMultiple` followed by `FromJsonMultiple`. A publication whose `Extensions` was set to null encodes successfully with no ext field. A further case through `FromMessages` would confirm that the message compatibility path sees the same default.

@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Extensions are written only when there is at least one, so an empty set yields no ext
-		/// field at all.
+		/// field at all. A null extension set is treated the same as an empty one.
 		/// </summary>
 		internal static BayeuxPublication ToBayeux(Publication publication)
 		{
@@ -75,25 +75,32 @@
 				Error = publication.Error,
 				Successful = publication.Successful,
 				Timestamp = BayeuxBaseMessage.ConvertDateTimeToString(publication.Timestamp),
-				Ext = (publication.Extensions.Count > 0 ? publication.Extensions.ToJson() : null)
+				Ext = (publication.Extensions != null && publication.Extensions.Count > 0 ? publication.Extensions.ToJson() : null)
 			};
 		}
 
 		/// <summary>
 		/// Builds a fresh object from the server copy; fields not present in the JSON keep their
-		/// defaults.
+		/// defaults. In particular a missing ext field leaves the publication's own empty extension
+		/// set in place, so the result can be extended and serialized again.
 		/// </summary>
 		internal static Publication FromBayeux(BayeuxPublication bayeuxPublication)
 		{
-			return new Publication
+			var publication = new Publication
 			{
 				Channel = bayeuxPublication.Channel,
 				DataJson = bayeuxPublication.Data,
 				Successful = bayeuxPublication.Successful,
 				Timestamp = BayeuxBaseMessage.ConvertStringToDateTime(bayeuxPublication.Timestamp),
-				Extensions = VALMEBEX.WebSync.Core.Extensions.FromJson(bayeuxPublication.Ext),
 				Error = bayeuxPublication.Error
 			};
+
+			if (bayeuxPublication.Ext != null)
+			{
+				publication.Extensions = VALMEBEX.WebSync.Core.Extensions.FromJson(bayeuxPublication.Ext);
+			}
+
+			return publication;
 		}
 
 		/// <summary>
